The preview of RAEE groups for an invoice gives one summed figure per article group and nothing else. A user who doubts that figure cannot tell which articles produced it, while articles without a group are listed one by one. The result should be able to say, for each group, which articles contribute and with how many units. It should also build itself up line by line, so that the sum and its detail always agree, and give the overall units to compare with the invoice. Code that fills in only the totals must keep working.

RaeeGruposFacturaResultDto carries two lists: Grupos, with units already summed per article group, and ArticulosSinGrupo, with the articles that have no group and are reported to the user. The two are uneven. An article without a group keeps its code, description and units, whereas an article with a group disappears into the Unidades of RaeeGrupoFacturaDto, which holds only Fk_grupo_articulo, Descripcion and that one number.

The cause is the shape of the type, not a wrong sum. Its own comment says Unidades is the sum across all lines of the invoice that belong to the group, and once the sum is made there is nowhere to keep what went into it. Any screen that wants to explain the figure has to go back to the invoice and repeat the grouping, with the risk of grouping differently.

Take an invoice with four lines: A1 with 2 units in group 7, A2 with 3 units in group 7, A1 again with 4 units in group 7, and B9 with 1 unit and no group. Today the most the result can hold is group 7 with Unidades 9, and B9 with 1. Nothing says that A1 accounts for 6 of those 9, so an article placed in the wrong group goes unnoticed in the preview.

I want each group to have an Articulos list, with code, description and units per article. For the same four lines it holds A1 with 6 and A2 with 3, next to the unchanged Unidades of 9. The entries get a type of their own, RaeeArticuloGrupoDto. RaeeArticuloSinGrupoDto has the same three fields and would be tempting to reuse, but both its name and its comments say the article has no group, and using it inside a group would state the opposite of the truth.

A bare list would leave the filling code to keep two things in step. So the group gets AgregarArticulo, which raises Unidades and the matching article entry together, and the result gets AgregarLinea, which decides where a line goes. With a group id it finds or creates the group and hands the units over; with a null id it finds or creates the entry in ArticulosSinGrupo. The caller passes what an invoice line knows and does not repeat the search.

The alternative is to make Unidades a value computed from Articulos, so the two could never differ. I reject it because Unidades has a public setter today, and code that assigns a ready sum, perhaps straight from a query, has to keep compiling and giving the same number. With a stored Unidades, a group filled only with 9 still reads 9 and simply has an empty Articulos. The comment on the list says so, so nobody takes an empty list for a group without articles. If a group starts with a ready sum and lines are then added to it, Unidades stays right but the list covers only the added part.

The overall figure comes from CalcularTotalUnidades, which adds the Unidades of every group and of every article without one. In the example it returns 10, which can be compared with the invoice. It reads the group totals and not the breakdown, so it is also right for results filled the old way. I make it a method because these objects are probably serialised for a client, and a read-only property would add one more field for a number that is easy to ask for. Articulos does have to travel with the data, so a serialised group does gain that field.

Articles are matched by an exact comparison of the code, the plainest rule and one that never joins two codes that differ in case. The first description seen for a group or an article is kept, since an invoice line may carry its own wording and a later one should not overwrite what is already there. Lines that arrive with a null code would all fall into one entry under the first description. RAEE articles probably always have a code, but the caller should know this.

Negative units need no special path. If A1 comes with 2 and then with -2 in group 7, Unidades ends at 0 and A1 stays in the breakdown with 0. I prefer that to dropping the entry, because a group at zero with no articles under it would raise the very question this change is meant to answer. The total follows the same arithmetic.

Only null means that there is no group. An id of 0 is treated as a group like any other, because Fk_grupo_articulo is a plain int and nothing in it reserves that value. If the data uses 0 for an unassigned article, the caller has to turn it into null first, and that still has to be checked where the lines are read.

ArticulosSinGrupo also gains something when filled this way: an article repeated on several lines ends as one entry with its units summed. The comment on its Unidades should mention that. It should not claim the same for lists built by hand, where one entry per line remains possible. The code that generates the preview probably fills both lists itself today, and it shows a breakdown only once it goes through AgregarLinea.

A test should feed the four lines above and pin group 7 at 9, A1 at 6, A2 at 3, B9 at 1 and the total at 10, in order of first appearance. It should repeat B9 and expect a single entry, add a line with a second group id and expect a second group, and run the case that cancels to zero. One more should assign Unidades directly, leave Articulos alone, and check that the total still counts the group.

@@ -82,18 +82,78 @@
         public bool ExisteDocumento { get; set; }
         /// <summary>Código del tipo de documento donde existe el documento.</summary>
         public string ExisteComoTipo { get; set; }
-        /// <summary>Grupos por grupo de artículos, con unidades sumadas.</summary>
+        /// <summary>Grupos por grupo de artículos, con unidades sumadas y su desglose por artículo.</summary>
         public List<RaeeGrupoFacturaDto> Grupos { get; set; } = new List<RaeeGrupoFacturaDto>();
         /// <summary>Artículos sin grupo de artículos asignado (se informan al usuario).</summary>
         public List<RaeeArticuloSinGrupoDto> ArticulosSinGrupo { get; set; } = new List<RaeeArticuloSinGrupoDto>();
+
+        /// <summary>
+        /// Adds the units of one invoice line. With a null group the article goes to
+        /// ArticulosSinGrupo; otherwise its units count in that group and in its breakdown.
+        /// The first description seen for a group or an article is kept.
+        /// </summary>
+        public void AgregarLinea(string articulo, string descripcionArticulo, decimal unidades, int? fkGrupoArticulo, string descripcionGrupo) {
+            if (fkGrupoArticulo == null) {
+                RaeeArticuloSinGrupoDto sinGrupo = ArticulosSinGrupo.Find(a => a.Articulo == articulo);
+                if (sinGrupo == null) {
+                    sinGrupo = new RaeeArticuloSinGrupoDto { Articulo = articulo, Descripcion = descripcionArticulo };
+                    ArticulosSinGrupo.Add(sinGrupo);
+                }
+                sinGrupo.Unidades += unidades;
+                return;
+            }
+            RaeeGrupoFacturaDto grupo = Grupos.Find(g => g.Fk_grupo_articulo == fkGrupoArticulo.Value);
+            if (grupo == null) {
+                grupo = new RaeeGrupoFacturaDto { Fk_grupo_articulo = fkGrupoArticulo.Value, Descripcion = descripcionGrupo };
+                Grupos.Add(grupo);
+            }
+            grupo.AgregarArticulo(articulo, descripcionArticulo, unidades);
+        }
+
+        /// <summary>Unidades totales del documento, con y sin grupo de artículos.</summary>
+        public decimal CalcularTotalUnidades() {
+            decimal total = 0;
+            foreach (RaeeGrupoFacturaDto grupo in Grupos) {
+                total += grupo.Unidades;
+            }
+            foreach (RaeeArticuloSinGrupoDto sinGrupo in ArticulosSinGrupo) {
+                total += sinGrupo.Unidades;
+            }
+            return total;
+        }
     }
 
-    /// <summary>Grupo de artículos RAEE con sus unidades acumuladas.</summary>
+    /// <summary>Grupo de artículos RAEE con sus unidades acumuladas y los artículos que las componen.</summary>
     public class RaeeGrupoFacturaDto {
         public int Fk_grupo_articulo { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
         /// Unidades is the sum across all lines of the invoice that belong to this article group.
+        /// </summary>
+        public decimal Unidades { get; set; }
+        /// <summary>
+        /// Breakdown of Unidades by article. Empty when only the total has been filled in.
+        /// </summary>
+        public List<RaeeArticuloGrupoDto> Articulos { get; set; } = new List<RaeeArticuloGrupoDto>();
+
+        /// <summary>Suma unidades de un artículo al total del grupo y a su desglose.</summary>
+        public void AgregarArticulo(string articulo, string descripcion, decimal unidades) {
+            RaeeArticuloGrupoDto detalle = Articulos.Find(a => a.Articulo == articulo);
+            if (detalle == null) {
+                detalle = new RaeeArticuloGrupoDto { Articulo = articulo, Descripcion = descripcion };
+                Articulos.Add(detalle);
+            }
+            detalle.Unidades += unidades;
+            Unidades += unidades;
+        }
+    }
+
+    /// <summary>Artículo RAEE que aporta unidades a un grupo de artículos.</summary>
+    public class RaeeArticuloGrupoDto {
+        public string Articulo { get; set; }
+        public string Descripcion { get; set; }
+        /// <summary>
+        /// Units this article contributes to its group, summed across its lines.
         /// </summary>
         public decimal Unidades { get; set; }
     }
@@ -104,6 +164,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// Units of this article that could not be grouped because it has no article group.
+        /// AgregarLinea sums repeated lines of the same article here.
         /// </summary>
         public decimal Unidades { get; set; }
     }
